When users are filtered by a department tree, the result always covers the chosen department and every department beneath it, however deep. A screen that wants only a department and its immediate sub-departments, or just the first few levels, cannot ask for that, and on a deep tree the condition also grows with every level. Let whoever creates the users filter strategy say how many levels below the chosen department to include, zero meaning that department alone. A negative number should be refused. Creating it without a limit must give exactly today's filter, and filtering by a single selected department must not change.

The recursive filter is built in BuildResursiveTreeFilter. It starts a list with doc.ID, then loops over that list while it grows: each id is written into the IN clause and the rows whose ParentID equals it are appended. The loop ends only when no department has children left to add. Nothing in it knows which level an id belongs to, so the whole subtree is the only answer available, and the class takes no setting that could ask for less.

Take root 1 with children 2 and 4, where 2 has a child 3. The present loop yields "(DepartmentID IN (1,2,4,3))", breadth first, and there is no input by which a caller could get "(DepartmentID IN (1,2,4))" instead. The nearest alternative is the SelectedTreeObject branch, which gives an equality on one department and so loses 2 and 4 as well.

I want the limit to be a constructor argument, a nullable int where null means unlimited. The other route the code suggests is a further key in the arguments dictionary, next to RecursiveTree. I decide against it because a mistyped key or a value of the wrong type would be silently ignored, and because whatever fills that dictionary would probably need changing too. How deep a screen looks seems to me a property of the screen rather than of each click, so fixing it at construction fits.

The parameterless constructor has to stay. The grouped grid view creates this strategy with no arguments, and that must keep compiling and keep meaning the full subtree. I make it delegate to the new constructor with null, so there is one place that passes "DEPARTMENTS" to the base. An optional parameter would serve that source line too, but it would take away the true parameterless constructor, which anything creating the type by reflection may need.

For the walk itself I need the level of each id. The list is already in breadth-first order, so levels sit in it as consecutive runs, and it is enough to remember the index just past the current run. When the loop index reaches that point, every child of the finished level has been appended, so the depth goes up by one and the new boundary is the current count. This avoids a second list, a queue of pairs or recursion, and it leaves the order of ids untouched.

Collecting the ids and formatting them are better separated at this point. While both share one loop, reaching the limit cannot simply stop it, since ids already in the list would still have to be written. With a method that only collects, the limit becomes a plain break: on reaching the last permitted level, all its ids are already in the list and none of them needs expanding. It also means no ParentID lookup is made for departments whose children would be thrown away. BuildResursiveTreeFilter then just writes out what it is given.

With the example tree and a limit of 1, index 0 is at depth 0 and adds 2 and 4; index 1 meets the boundary, depth becomes 1 and the loop breaks, giving "(DepartmentID IN (1,2,4))". With a limit of 2, both 2 and 4 are expanded and the result is "(DepartmentID IN (1,2,4,3))", the same as unlimited. With 0 the loop breaks before any lookup and the clause is "(DepartmentID IN (1))". The root is always in the list, so trimming the trailing comma remains safe in every case.

A negative limit has no sensible reading. Left alone it would behave like 0, because the comparison is depth greater than or equal to the limit, and that would hide a mistake in the calling code. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made. The check compares a nullable with 0, which is false for null, so the unlimited case passes.

One thing I leave as it is: if the ParentID data ever forms a loop, the unlimited walk does not end today and will not end afterwards. A limit happens to stop it, though with ids repeated in the clause. Guarding against bad hierarchy data is a separate question, and mixing it in would blur what this option is for. The SelectedTreeObject branch also keeps its equality; I only note there that the limit has no bearing on it, since a reader could reasonably wonder.

Tests should pin the unlimited result for a tree of at least three levels, including the order of ids, through both the parameterless constructor and an explicit null. They should cover limits of 0, 1 and one larger than the tree is deep, with siblings on a level so that a wrong boundary shows up. A negative limit should throw, and a SelectedTreeObject filter should come out identical with and without a limit.

@@ -1,9 +1,9 @@
 /*
  * Builds a row-filter expression that limits a users vocabulary to departments. BuildFilter always
  * starts with an Actual = '+' clause and joins any further clause to it with AND. A RecursiveTree
- * argument adds an IN clause covering a department and all its descendants. TryGetTable accepts
- * that argument's table as a DataTable or a DataView. Otherwise a SelectedTreeObject argument adds
- * an equality on that one department.
+ * argument adds an IN clause covering a department and its descendants, all of them unless the
+ * strategy was created with a depth limit. TryGetTable accepts that argument's table as a DataTable
+ * or a DataView. Otherwise a SelectedTreeObject argument adds an equality on that one department.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,23 @@
 {
   public class UsersVocabularyFilterStrategy : VocabularyFilterStrategyBase
   {
-    public UsersVocabularyFilterStrategy() : base("DEPARTMENTS")
+    // Levels below the chosen department that a RecursiveTree filter covers; null means all.
+    private readonly int? _maxDepth;
+
+    /// <param name="maxDepth">
+    /// How many levels of descendants a RecursiveTree filter includes: 0 is the department alone,
+    /// 1 adds its direct children, null sets no limit.
+    /// </param>
+    public UsersVocabularyFilterStrategy(int? maxDepth) : base("DEPARTMENTS")
+    {
+      if (maxDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDepth");
+      }
+      _maxDepth = maxDepth;
+    }
+
+    public UsersVocabularyFilterStrategy() : this(null)
     { 
     }
 
@@ -43,6 +59,7 @@
       }
       else if (arguments.TryGetValue("SelectedTreeObject", out obj))
       {
+        // Always exactly this department; the depth limit concerns RecursiveTree only.
         strs.Add("("+AttributeConstraint.Equal("DepartmentID", ((IDocumentViewDocument)obj).UID).BuildFilter(table1)+")");
       }
 
@@ -71,20 +88,42 @@
     {
       StringBuilder builder = new StringBuilder();
       builder.AppendFormat("({0} IN (", "DepartmentID");
-      var ids = new List<long> { doc.ID };
-      // Breadth-first walk: the list grows while being read, so children join later. Root 1 with
-      // child 2 and grandchild 3 gives "(DepartmentID IN (1,2,3))".
-      for (int i = 0; i < ids.Count; i++)
+      // Root 1 with child 2 and grandchild 3 gives "(DepartmentID IN (1,2,3))", or
+      // "(DepartmentID IN (1,2))" with a depth limit of 1.
+      foreach (var id in CollectDepartmentIDs(doc.ID, table))
       {
-        var id = ids[i];
         builder.AppendFormat("{0},", id);
-        var relatives = table.SelectEqual("ParentID", id);
-        ids.AddRange(relatives.Select(dataRow => dataRow.AsLong("ID")));
       }
       // Drops the trailing comma; the root id guarantees one exists.
       builder.Length -= 1;
       builder.Append("))");
       return builder.ToString();
+    }
+
+    // Returns the root id followed by its descendants level by level, down to the depth limit.
+    private List<long> CollectDepartmentIDs(long rootID, DataTable table)
+    {
+      var ids = new List<long> { rootID };
+      int depth = 0;
+      // Index just past the last id of the current level.
+      int levelEnd = ids.Count;
+      // Breadth-first walk: the list grows while being read, so children join later.
+      for (int i = 0; i < ids.Count; i++)
+      {
+        if (i == levelEnd)
+        {
+          depth++;
+          levelEnd = ids.Count;
+        }
+        // The last permitted level is already in the list and is not expanded.
+        if (_maxDepth.HasValue && depth >= _maxDepth.Value)
+        {
+          break;
+        }
+        var relatives = table.SelectEqual("ParentID", ids[i]);
+        ids.AddRange(relatives.Select(dataRow => dataRow.AsLong("ID")));
+      }
+      return ids;
     }
 
     private bool TryGetTable(object obj, out DataTable table)
